The facility's level models and targets only stay correct when every list on the component has the same length. When a facility has more levels than `LvModels` entries, no model is shown at all, even though the tooltip promises that the last model is used in that case. Models past the end of `LvUpShowList`/`HideList` are never touched, so two can end up visible at once. A `TargetList` shorter than the other lists throws partway through an update. A longer one leaves its extra targets unsynced. Each list should be kept in step on its own length.

Today `Start` caches `lvUpShowCount` and `hideCount` and sets `totalCount` to the larger of the two. `UpdateSelf` then walks slots `0` to `totalCount - 1`. For every slot it switches the show object, the target, the hide object and the level model together, in one interleaved pass. A slot counts as reached when it lies below `buildDomain.childrenlevels.Count`. The show and hide lists are guarded by `i < lvUpShowCount` and `i < hideCount`, and `LvModels` by `i < LvModels.Count`. `TargetList` is indexed with no bound at all, and the comment in `Start` says so openly: the list must hold at least `totalCount` entries.

The level models have two problems, both caused by folding them into that shared slot loop. First, the reached branch activates `LvModels[i]` only when `i == buildDomain.childrenlevels.Count - 1`. That means the model of the last reached slot is shown only if that slot index also exists in `LvModels`. The tooltip on `LvModels` says "only the one equal to the facility level; or only the last one", and the second half of that is never carried out. Second, models at indices at or beyond `totalCount` are never visited, so whatever state the scene left them in survives every update.

Take an example with 5 entries in `LvUpShowList` and `HideList`, 3 in `LvModels`, and 5 levels in `childrenlevels`. `totalCount` is 5. Slots 0 to 2 take the reached branch and each model is set active only if its index is 4, so all three are hidden and the facility shows no model. Now take 2 entries in each of `LvUpShowList`, `HideList` and `TargetList`, 3 models and 2 levels. `totalCount` is 2, so `LvModels[0]` is hidden and `LvModels[1]` is shown. `LvModels[2]` is not visited, and if it was active in the scene it stays active next to `LvModels[1]`.

The targets have the mirror problem. With 3 show and hide entries but only 2 targets, slot 2 reaches `TargetList[2]` and throws an index exception. That abort happens before `touchCollider.enabled` is ever set. With 4 targets and 3 of everything else, `TargetList[3]` is never activated, deactivated or told its level. The group wake-up at the end also reads `TargetList[0]` and, if that is falsy, `TargetList[1]` without checking the count. So an empty list, or a list whose first target is gone and which has only one entry, throws as well.

I want every list to be driven over its own length and nothing else. The cleanest way to get that for the models is to take them out of the slot loop entirely. A single model has to be picked from the level count, which is a decision about the whole list, not about one slot. A separate `UpdateLvModels` pass fits that better than a per-slot rule. It computes `activeIndex` as `Mathf.Min(levelCount, LvModels.Count) - 1` and sets each non-null model active exactly when its index equals that. With 5 levels and 3 models, `activeIndex` is 2 and `LvModels[2]` is shown. With 2 levels and 3 models, `activeIndex` is 1: `LvModels[1]` is shown and `LvModels[2]` is now explicitly hidden. With no levels, `activeIndex` is -1 and every model is hidden, which matches what the old unreached branch did for the models it reached.

When the level count lies within the list, this gives the same model the old code gave, provided that model's index was below `totalCount`. I call the pass once after the slot loop, with `buildDomain.childrenlevels.Count`. The models therefore change after all targets have received `LvUpBuilding` instead of slot by slot. I think that is harmless, since the old code already switched a slot's model after its target, but it is an ordering difference worth knowing.

For the targets, I could keep the single loop and simply bound each `TargetList[i]` access with `i < TargetList.Count`. That bound alone would stop the exception but would still skip surplus targets. So `totalCount` also has to include `TargetList.Count`, via the params overload of `Mathf.Max`. Then the walk covers the longest of the three lists, and each list is guarded at its own missing slots. I keep the loop rather than splitting show, target and hide into three passes. They genuinely share the per-slot reached decision, and `lv` is read once per slot. Splitting them would also reorder side effects such as `Global.SafeDestroyGo` relative to `LvUpBuilding` for no gain.

The group wake-up becomes a scan for the first target that passes Unity's object-to-bool check, and it wakes that target's `Group`. When `TargetList[0]` is live, this is exactly the old behaviour. When it is gone and `TargetList[1]` is live, it is also the same. The differences are in cases that used to throw or misbehave: an empty list now wakes nothing instead of throwing, and a list whose first two targets are gone now moves on to the third. The second `for` reuses `i`, which is fine because the slot loop's `i` is scoped to that loop.

The comments have to follow the code. The header comment said the walk goes up to the longer of `LvUpShowList` and `HideList` and that each slot's level model is switched. Both are false now, so the header describes the three-list walk and the separate model rule. The comment in `Start` warning that `TargetList` must be long enough is replaced by one saying every list is bounds-checked per slot. The old in-loop comment about only `LvModels[2]` showing with 3 levels moves into the new method, extended with the past-the-end case. The fallback comment is rewritten for the scan.

Several things stay as they are. Hide objects of reached slots are still destroyed through `Global.SafeDestroyGo`, and those of unreached slots are still activated. The show list and the collider rule are unchanged. The `HideList` null and entry checks remain. A caller elsewhere in the program builds a hall whose `TargetList` has n entries, whose `HideList` has n entries and whose `LvUpShowList` has one. `totalCount` there is still n, so the same hide objects are destroyed and the same stay active.

Some edge cases remain. A null `TargetList` now throws in `Start` rather than later in `UpdateSelf`, which matches how null `LvUpShowList` and `HideList` already behave there. Null entries in `LvModels` are skipped as before. If `activeIndex` points at a null entry, no model is shown, which is the honest result for a missing model. `LvModels` is read live each update, while the walk length and the show and hide guards still use counts cached in `Start`. That is unchanged for the show and hide lists.

A test should pin the three-models-five-levels case to exactly `LvModels[2]` active, and the two-levels case to `LvModels[2]` inactive even if it starts active. It should also check that a `TargetList` shorter than `HideList` updates without throwing and still enables the collider. Finally, it should check that a surplus target beyond the reached levels ends up inactive.

@@ -1,10 +1,12 @@
 /*
  * Keeps a facility's scene objects in step with its upgrade state. It does this on Start, and
  * again each time the message "LvUpBuilding_{ConfigID}" arrives while the component is enabled. It
- * reads the building domain for ConfigID and walks every slot index up to the longer of
- * LvUpShowList and HideList. Slots below the number of childrenlevels count as reached, and the
- * rest count as not reached. Each slot's show object, target, hide object and level model is
- * switched to match.
+ * reads the building domain for ConfigID and walks every slot index up to the longest of
+ * LvUpShowList, TargetList and HideList; a list shorter than that simply has nothing at the
+ * missing slots. Slots below the number of childrenlevels count as reached, and the rest count as
+ * not reached. Each slot's show object, target and hide object is switched to match. LvModels is
+ * handled on its own: exactly one model stays active, the one for the current level, or the last
+ * model once the level goes past the end of the list.
  */
 using System.Collections.Generic;
 using Core.Utilities;
@@ -46,9 +48,9 @@
     private void Start() {
         lvUpShowCount = LvUpShowList.Count;
         hideCount = HideList.Count;
-        // TargetList is indexed without a bounds check for every slot below this value, so it must
-        // hold at least this many entries.
-        totalCount = Mathf.Max(lvUpShowCount, hideCount);
+        // Every list is bounds-checked per slot, so the lists may differ in length; the walk covers
+        // the longest of them.
+        totalCount = Mathf.Max(lvUpShowCount, TargetList.Count, hideCount);
         touchCollider = GetComponent<BoxCollider>();
         UpdateSelf();
     }
@@ -80,46 +82,57 @@
                 if (i < lvUpShowCount) {
                     LvUpShowList[i].SetActive(true);
                 }
-                TargetList[i].gameObject.SetActive(true);
-                // The target receives the level stored for this slot, so childrenlevels holds one
-                // level per reached slot.
-                TargetList[i].LvUpBuilding(ConfigID, lv);
+                if (i < TargetList.Count) {
+                    TargetList[i].gameObject.SetActive(true);
+                    // The target receives the level stored for this slot, so childrenlevels holds one
+                    // level per reached slot.
+                    TargetList[i].LvUpBuilding(ConfigID, lv);
+                }
 
                 if (HideList != null && i < hideCount && HideList[i] != null) {
                     // A reached slot's hide object is removed through SafeDestroyGo rather than
                     // deactivated.
                     Global.SafeDestroyGo(HideList[i]);
                 }
-
-                if (LvModels.Count > 0 && i < LvModels.Count && LvModels[i] != null) {
-                    // Only the model of the last reached slot stays active; with 3 levels, only
-                    // LvModels[2] is shown.
-                    LvModels[i]?.SetActive(i == buildDomain.childrenlevels.Count - 1);
-                }
             } else {
                 if (i < lvUpShowCount) {
                     LvUpShowList[i].SetActive(false);
                 }
-                TargetList[i].gameObject.SetActive(false);
+                if (i < TargetList.Count) {
+                    TargetList[i].gameObject.SetActive(false);
+                }
 
                 if (HideList != null && i < hideCount && HideList[i] != null) {
                     HideList[i].SetActive(true);
                 }
-
-                if (LvModels.Count > 0 && i < LvModels.Count && LvModels[i] != null) {
-                    LvModels[i].SetActive(false);
-                }
             }
         }
 
-        // Unity's object-to-bool check falls back to the second target when the first is missing
-        // or destroyed.
-        if (TargetList[0]) {
-            TargetList[0].Group?.AwakeManual();
-        } else {
-            TargetList[1]?.Group?.AwakeManual();
+        UpdateLvModels(buildDomain.childrenlevels.Count);
+
+        // Unity's object-to-bool check skips targets that are missing or destroyed; the first live
+        // target wakes its group, and a list without one wakes nothing.
+        for (int i = 0; i < TargetList.Count; i++) {
+            if (TargetList[i]) {
+                TargetList[i].Group?.AwakeManual();
+                break;
+            }
         }
         // The facility can only be touched once it has at least one level.
         touchCollider.enabled = buildDomain.childrenlevels.Count > 0;
     }
+
+    /// <summary>
+    /// 仅显示与设施等级相等的模型；等级超出列表时仅显示最后一个
+    /// </summary>
+    private void UpdateLvModels(int levelCount) {
+        // Exactly one model stays active: with 3 levels, only LvModels[2] is shown, and with 5
+        // levels but 3 models, LvModels[2] is shown too. With no level, every model is hidden.
+        int activeIndex = Mathf.Min(levelCount, LvModels.Count) - 1;
+        for (int i = 0; i < LvModels.Count; i++) {
+            if (LvModels[i] != null) {
+                LvModels[i].SetActive(i == activeIndex);
+            }
+        }
+    }
 }
